Links that cannot be opened are hard to diagnose. When a substance or tool link fails, the log only says that parsing a link went wrong, without the link or the offending value, even if the failure came later while opening the target. A substance link with no substance to show, or a reference document link without a file name, fails with no log entry. An error while opening a reference document escapes to the caller, unlike the other two kinds. Each of these failures should be logged with the link's path and parameters, and reported as not handled.

ProcessLink reports success or failure through its boolean result, and the callers rely on that: one tests for a false return before doing something else, and the link intercepter passes the value straight on. So a failed link has two audiences. The caller needs a dependable false, and whoever reads the log needs enough to find the broken link. The present code serves the second poorly and, in the reference document branch, does not always serve the first.

The substance and tool branches each wrap parsing and navigation in one try block and log a fixed sentence. "Error parsing the substance from a link" appears whether Int32.Parse rejects an id or ShowSubstance throws after the ids are read correctly. The second case is not a parsing error at all, so the text points the reader the wrong way. Neither sentence includes the path or the parameters, and the exception from Int32.Parse does not say which link parameter it was reading.

Take a dataElement link with substanceId set to "abc" and catId set to "12". Today Int32.Parse throws a FormatException, the catch logs the fixed sentence, and the method returns false. Under the new lines it still returns false, but the entry reads "Error opening the substance from the link 'dataElement' (substanceId='abc', catId='12')", given that enumeration order, and the attached exception says "The link parameter substanceId is not a valid id: 'abc'". The reader now knows both the link and the culprit.

To get there I want one small function, ParseIdParameter, that reads an id by parameter name and throws a FormatException naming that parameter. Throwing suits the structure already in place, because the surrounding catch blocks turn any exception into a logged false. Returning a flag from every read would need an extra exit for each id and a second logging path beside the catch. Int32.TryParse with only the string and the out argument follows the same number style and current culture as the one-argument Int32.Parse, so every id accepted today is still accepted with the same value.

The tool branch gains the most from the missing-parameter case. A tool link with no parameters currently fails on the dictionary indexer with a KeyNotFoundException, which the catch logs under "Error parsing a tool from a link". Afterwards the exception says "The link has no toolId parameter", and the log line ends in "'tool' ()", which makes the empty parameter list obvious. An id too large for an int used to raise an OverflowException; it now becomes a FormatException too. Both types are caught inside the method, so no caller can tell the difference.

The link text itself comes from a second function, DescribeLink, shared by all the messages so they look alike. Because it runs inside catch blocks, it must not fail on the input that caused the trouble. A null parameter dictionary already ends up in the catch of the substance and tool branches, and a description that dereferenced it would throw a new exception out of the handler and hide the first. So it treats null as an empty list, and a null value simply prints as empty quotes.

Some failures never raise anything. If neither the link nor DefaultSubstance supplies a substance, or FindById gives back null, the s != null test skips the navigation and the method returns false without a trace. The same happens in the reference document branch when file is still null. I add a warning to each of these. They are warnings and not errors because nothing has broken in the program; the link is just incomplete or refers to something that is not there.

The reference document branch is the one place where the outcome for callers changes. An exception from CreateDocument or ShowReferenceDoc currently goes past ProcessLink, and the comment there says so outright. I put a try block around that call, log the failure with the exception, and let result stay false, which is how the other two branches behave. For a link with file set to "guide.pdf" where CreateDocument throws, the caller gets false instead of the exception. What the callers then do with false still has to be checked, but they must already cope with it for a bad substance or tool link.

I keep that try block tight around the opening of the document and do not stretch it over the parameter lookup before it. The lookup on an ordinary dictionary has nothing to fail on, and a null dictionary in that branch is a programming mistake, not a bad link. I also leave a numeric catId that matches no menu item alone. Whatever FindDataMenuItem returns goes on to ShowSubstance as before, and since the substance is still opened, true remains the right answer.

Three comments become wrong and need to follow the code: the one that says a non-numeric id makes Int32.Parse throw, the one that says the reference document branch has no try block, and the one that lists the exception types for toolId. The summary at the top should also state that a link whose target cannot be opened is logged and returns false, because that is now a rule across all the kinds and something a caller may want to count on.

A test should pin down the result and the log entry together. The useful cases are a substanceId of "abc", a tool link without toolId, a tool link with a null dictionary, a reference document link with no file name, and one whose document creation throws; each should return false, log one entry containing the path, and let nothing escape. A valid tool id such as "7" should still reach CreateToolInfo as 7 and return true. Faking the mediator and the factories probably takes some setup, so the id and description cases are the cheapest place to start.

@@ -2,7 +2,8 @@
  * Turns an in-app link, given as a path plus key/value parameters, into navigation through the
  * WiserMediator, and returns true when it navigated. "dataElement" opens a substance, optionally
  * at a data menu item. "referenceDoc" and "dbLookup" open a reference document by file name.
- * "tool" opens a tool by id. Any other path, or a null Mediator, returns false.
+ * "tool" opens a tool by id. Any other path, or a null Mediator, returns false. A link whose
+ * target cannot be opened is logged with its path and parameters, and also returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,16 @@
                     Substance s = DefaultSubstance;  
                     if(linkParameters.ContainsKey("substanceId"))
                     {
-                        // A non-numeric id makes Int32.Parse throw. The catch below logs the
+                        // A non-numeric id makes ParseIdParameter throw. The catch below logs the
                         // error, and the method returns false.
-                        s = Substance.FindById(Int32.Parse(linkParameters["substanceId"]));
+                        s = Substance.FindById(ParseIdParameter(linkParameters, "substanceId"));
                     }
                     DataMenuItem item = null;
                     if (linkParameters.ContainsKey("catId"))
                     {
                         // Without catId, item stays null and is passed on as null to
                         // ShowSubstance.
-                        item = SubstanceElements.FindDataMenuItem(Int32.Parse(linkParameters["catId"]));
+                        item = SubstanceElements.FindDataMenuItem(ParseIdParameter(linkParameters, "catId"));
                     }
 
                     if (s != null)
@@ -54,10 +55,14 @@
                         Mediator.SubstanceMediator.ShowSubstance(s, item);
                         result = true;
                     }
+                    else
+                    {
+                        sLogger.Warn("No substance to show for the link " + DescribeLink(linkPath, linkParameters));
+                    }
                 }
                 catch (Exception e)
                 {
-                    sLogger.Error("Error parsing the substance from a link", e);
+                    sLogger.Error("Error opening the substance from the link " + DescribeLink(linkPath, linkParameters), e);
                 }
             }
             else if (("referenceDoc".Equals(linkPath)) || ("dbLookup".Equals(linkPath)))
@@ -74,31 +79,70 @@
                 }
                 if(file != null)
                 {
-                    // This branch has no try block, so an exception from CreateDocument or
-                    // ShowReferenceDoc reaches the caller.
-                    Mediator.ShowReferenceDoc(ReferenceFactory.Instance.CreateDocument(file));
-                    result = true;
+                    try
+                    {
+                        Mediator.ShowReferenceDoc(ReferenceFactory.Instance.CreateDocument(file));
+                        result = true;
+                    }
+                    catch (Exception e)
+                    {
+                        sLogger.Error("Error opening the reference document from the link " + DescribeLink(linkPath, linkParameters), e);
+                    }
+                }
+                else
+                {
+                    sLogger.Warn("No file name in the link " + DescribeLink(linkPath, linkParameters));
                 }
             }
             else if ("tool".Equals(linkPath))
             {
                 try
                 {
-                    // A missing toolId throws KeyNotFoundException and a value such as "abc"
-                    // throws FormatException. Both are caught, logged, and the method returns
-                    // false.
-                    string toolId = linkParameters["toolId"];
-                    Mediator.ShowTool(ToolControlFactory.Instance.CreateToolInfo(Int32.Parse(toolId)));
+                    // A missing toolId or a value such as "abc" makes ParseIdParameter throw a
+                    // FormatException. It is caught, logged, and the method returns false.
+                    int toolId = ParseIdParameter(linkParameters, "toolId");
+                    Mediator.ShowTool(ToolControlFactory.Instance.CreateToolInfo(toolId));
                     result = true;
                 }
                 catch (Exception e)
                 {
-                    sLogger.Error("Error parsing a tool from a link", e);
+                    sLogger.Error("Error opening the tool from the link " + DescribeLink(linkPath, linkParameters), e);
                 }
             }
             return result;
         }
 
+        // Reads a numeric id from the link. A missing, non-numeric or out of range value throws a
+        // FormatException that names the parameter.
+        private static int ParseIdParameter(IDictionary<string, string> linkParameters, string name)
+        {
+            string value;
+            if (!linkParameters.TryGetValue(name, out value))
+            {
+                throw new FormatException("The link has no " + name + " parameter");
+            }
+            int id;
+            if (!Int32.TryParse(value, out id))
+            {
+                throw new FormatException("The link parameter " + name + " is not a valid id: '" + value + "'");
+            }
+            return id;
+        }
+
+        // Formats a link for the log. It runs inside catch blocks, so it accepts null parameters.
+        private static string DescribeLink(string linkPath, IDictionary<string, string> linkParameters)
+        {
+            List<string> parts = new List<string>();
+            if (linkParameters != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in linkParameters)
+                {
+                    parts.Add(parameter.Key + "='" + parameter.Value + "'");
+                }
+            }
+            return "'" + linkPath + "' (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
        private static readonly ILog sLogger = LogManager.GetLogger(typeof(WiserLinkHandler));
     }
 }
